A loaded flag record can only tell the rest of the program where its middle is. The two corners it reads from the buffer are used for the midpoint and are otherwise kept private, so nobody can find out which rectangle the record's flags apply to, whether a given position lies inside it, or whether two records cover common ground.

Please make the covered area available to callers: its southern, northern, western and eastern limits, a check for a position, and a check against another record. A record that never read its corners must not pretend to cover anything. Flags and midpoint stay as they are.

The record reads two corners and then throws most of that information away. Load fills the four coordinate objects and calls UpdateCenter, which adds the two latitudes and the two longitudes, divides each sum, and writes the results to boundingBox.Latitude and placement.Longitude. The comment on the corner fields says outright that they serve only as inputs to UpdateCenter and have no public accessors.

That is a real gap for this type, because a set of flags attached to a rectangle is only useful if one can tell what the rectangle is. A midpoint cannot be turned back into its corners: a tiny area and a huge one around the same middle look identical from outside. FileParser builds these records from slices of the file and has a public list of them, so code holding that list has the flags of each record but no way to ask which one applies at a position.

A concrete case shows it. Say the first corner converts to latitude 48 and longitude 11, and the second to latitude 47 and longitude 12. Today the record forms the sums 95 and 23, divides them, and stores two numbers. A first corner at 50 and 13 with a second at 45 and 10 gives exactly the same sums and therefore the same stored middle, although it covers a much larger area. With the new members the first record reports 47 to 48 and 11 to 12, and the second reports 45 to 50 and 10 to 13.

The simplest idea is to expose the four corner objects as they are. I do not want that. They are mutable, since Load assigns RawLongitude and RawLatitude on them, so handing them out would let a caller move a corner while the stored midpoint stays behind. It would also push the question of which corner is which onto every caller, and nothing in this code answers it: the names say only first and second.

So I put the corners in order once, when they are read. UpdateArea takes the smaller and the larger of the two latitudes for the southern and northern limits, and does the same with the longitudes for west and east. In the example the northern limit comes from the first corner and the eastern one from the second, and the caller does not need to know that. The four limits are plain doubles with getters only, which keeps them from drifting away from the midpoint.

I leave boundingBox alone, even though its name suggests a home for this. UpdateCenter already writes a midpoint latitude into it, so whatever reads that value today probably expects a point there. Putting limits into the same inherited object would risk changing what existing readers get, and separate fields in this class avoid the question.

A record without corners needs care. According to the header comment, the constructor calls Load only for buffers longer than one byte, so a record can exist with nothing read. Its limits are then all 0, and latitude 0, longitude 0 is a genuine position. Without a marker, such a record would claim to contain that point. I therefore keep isAreaKnown, expose it as IsAreaKnown, and have both checks answer false while it is unset.

The marker is set as the last statement of UpdateArea, and UpdateArea runs only after all four coordinates have been read. If the buffer is too short for one of those reads, BitConverter throws before the area is touched, just as it throws before UpdateCenter today. For a fresh instance that means no area. For one loaded successfully earlier, the ordered limits stay those of the earlier load, all from the same pair of corners, never a mix.

For the position check I treat the limits as part of the area. With the example record, 47.5 and 11.5 is inside, 47 and 12 is inside because it is exactly a corner, and 47.5 and 12.5 is outside. An exclusive rule would make a record reject its own corners, and a record whose corners coincide would contain nothing at all. A latitude or longitude that is not a number fails every comparison and comes out as false, which is the sensible answer.

The check between two records has to follow the same rule, otherwise the two would contradict each other. Overlaps is true when each record starts no later than the other ends, on both axes. A neighbour from 46 to 47 and 12 to 13 meets the example record only in the point 47, 12. Both contain that point, so they overlap. If the neighbour's northern limit is 46.9 instead, there is no common point and the answer is false. The check gives the same result whichever record is asked, including when one of them has no area.

Longitudes around the 180 degree line are the one place where ordering by size is a choice. Corners at 179 and -179 give a western limit of -179 and an eastern limit of 179, so the long way round is covered. I could guess that a wide span means a crossing, but the data offers no sign of it, and the midpoint already sums the two values without any wrapping: here the sum is 0, so the stored longitude is 0, in the middle of the long way. Keeping both on the same reading is better than having the area disagree with its own centre. The comment on the ordered values says so.

A sentinel record keeps its corners. The comment in Load notes that the coordinates are read in both branches, so an empty record gets a center, and it now gets an area by the same route. I do not fold IsEmpty into the checks, because whether an empty record matters at a position is the caller's decision, while where it lies is a plain fact. A caller who wants to skip such records can test IsEmpty next to the position check.

Existing callers should notice nothing. The constructor signature stays, UpdateCenter keeps its two formulas and still runs at the end of Load, and the new members only add to the class. Three comments would become misleading, though: the file header that describes the closing step of Load, the note that the corners feed UpdateCenter alone, and the remark in Load about what an empty record receives. I bring each in line with the new behaviour.

A test should build buffers for the same rectangle with the corners in both orders and expect identical limits. It should pin down a point inside, one on a limit and one just beyond, for both axes, then two records sharing only a corner and two separated by a gap, asked from either side. A one-byte buffer should give a record with no known area that does not contain 0, 0, and a sentinel buffer should still report its limits. Comparing the stored midpoint with the value expected today completes it.

@@ -3,7 +3,8 @@
  * inherited fields. The constructor calls Load only for buffers longer than one byte. Load runs
  * the base Load, then reads the flags at offset 0. A sentinel word sets only IsEmpty; any other
  * word is split into eight separate bit tests. Both paths then read the four raw coordinates and
- * call UpdateCenter, which needs those coordinates already in place.
+ * call UpdateArea and UpdateCenter, which need those coordinates already in place. UpdateArea puts
+ * the corners in order; Contains and Overlaps work on the rectangle they span.
  */
 using System;
 
@@ -127,12 +128,66 @@
     }
 
     /// <summary>
-    /// These corner values serve only as inputs to UpdateCenter and have no public accessors.
+    /// The two corners as stored, in no particular order. They feed UpdateArea and UpdateCenter and
+    /// have no public accessors; callers read the ordered limits below instead.
     /// </summary>
     private readonly LatitudeCoordinate firstLatitude = new LatitudeCoordinate();
     private readonly LongitudeCoordinate firstLongitude = new LongitudeCoordinate();
     private readonly LatitudeCoordinate secondLatitude = new LatitudeCoordinate();
     private readonly LongitudeCoordinate secondLongitude = new LongitudeCoordinate();
+
+    /// <summary>
+    /// The corners ordered by value. Longitudes are not wrapped at 180 degrees, which matches the
+    /// plain average in UpdateCenter.
+    /// </summary>
+    private double southLatitude;
+    private double northLatitude;
+    private double westLongitude;
+    private double eastLongitude;
+    private bool isAreaKnown;
+
+    /// <summary>
+    /// False until the corners have been read. The four limits below mean nothing before that.
+    /// </summary>
+    public bool IsAreaKnown
+    {
+        get
+        {
+            return this.isAreaKnown;
+        }
+    }
+
+    public double SouthLatitude
+    {
+        get
+        {
+            return this.southLatitude;
+        }
+    }
+
+    public double NorthLatitude
+    {
+        get
+        {
+            return this.northLatitude;
+        }
+    }
+
+    public double WestLongitude
+    {
+        get
+        {
+            return this.westLongitude;
+        }
+    }
+
+    public double EastLongitude
+    {
+        get
+        {
+            return this.eastLongitude;
+        }
+    }
 
     public FlagRecord(byte[] original, int index, SceneryObject parent)
     {
@@ -168,12 +223,13 @@
             this.IsTransparent = BitFlags.TestBit(flags, Module1.xf<int>(4019804022u));
             this.HasEast = BitFlags.TestBit(flags, Module1.ws<int>(948633608u));
         }
-        // The coordinates are read in both branches, so an empty record still gets corners and a
-        // center.
+        // The coordinates are read in both branches, so an empty record still gets corners, an area
+        // and a center.
         this.firstLongitude.RawLongitude = BitConverter.ToInt32(source, Module1.xf<int>(2534603165u));
         this.firstLatitude.RawLatitude = BitConverter.ToInt32(source, Module1.xa<int>(2592648602u));
         this.secondLongitude.RawLongitude = BitConverter.ToInt32(source, Module1.wp<int>(3052029646u));
         this.secondLatitude.RawLatitude = BitConverter.ToInt32(source, 16);
+        this.UpdateArea();
         this.UpdateCenter();
     }
 
@@ -187,4 +243,39 @@
         this.boundingBox.Latitude = (this.secondLatitude.Latitude + this.firstLatitude.Latitude) / Module1.wr<double>(2568912786u);
         this.placement.Longitude = (this.secondLongitude.Longitude + this.firstLongitude.Longitude) / Module1.xf<double>(1952080714u);
     }
+
+    /// <summary>
+    /// Tells whether a position lies in the area, limits included. IsEmpty is not considered.
+    /// </summary>
+    public bool Contains(double latitude, double longitude)
+    {
+        return this.isAreaKnown
+            && latitude >= this.southLatitude
+            && latitude <= this.northLatitude
+            && longitude >= this.westLongitude
+            && longitude <= this.eastLongitude;
+    }
+
+    /// <summary>
+    /// Tells whether both areas share at least one position. As in Contains, the limits belong to
+    /// the area, so records that only touch do overlap.
+    /// </summary>
+    public bool Overlaps(FlagRecord other)
+    {
+        return this.isAreaKnown
+            && other.isAreaKnown
+            && this.southLatitude <= other.northLatitude
+            && other.southLatitude <= this.northLatitude
+            && this.westLongitude <= other.eastLongitude
+            && other.westLongitude <= this.eastLongitude;
+    }
+
+    private void UpdateArea()
+    {
+        this.southLatitude = Math.Min(this.firstLatitude.Latitude, this.secondLatitude.Latitude);
+        this.northLatitude = Math.Max(this.firstLatitude.Latitude, this.secondLatitude.Latitude);
+        this.westLongitude = Math.Min(this.firstLongitude.Longitude, this.secondLongitude.Longitude);
+        this.eastLongitude = Math.Max(this.firstLongitude.Longitude, this.secondLongitude.Longitude);
+        this.isAreaKnown = true;
+    }
 }
